The rule that turns individual test items into the overall Result is written out in full twice in Calculate, once for the gauge items and once more when contact items are added. It should be stated once, so the two verdicts cannot drift apart. Every result must stay as it is today.

Today the overall Result is worked out in two steps. The gauge step builds a list from TestItemOfReadingError, TestItemOfHysteresisError and TestItemOfTappedChanges, asks whether any entry is NoPass, and picks NoPass or Pass. The contact step builds a second list from the Result so far plus the two contact items, and repeats the same question and choice. Only the inputs differ. The rule itself is copied, so someone who changes how a state counts in one place can easily miss the other, and gauges with and without contact data would then be judged differently.

I want a small private static method that takes any number of states and returns the verdict, with both steps calling it. One alternative is to collect all states in one list and assign Result once at the end. I decide against it because Result is currently assigned before the contact calculation starts, and moving that assignment would change what is left on the test data if the contact part throws. Keeping two assignments and sharing only the rule avoids that question. The method stays private because DialPressureGaugeCalculator_JJG52_2013 derives from this class and overrides Calculate, and I see no reason to widen what it inherits.

The exact wording of the rule matters: only NoPass fails, and any other state counts as passing. I keep the comparison against NoPass rather than requiring every state to be Pass, since the two differ if the enum has a further member, which still has to be checked. For gauge items Pass, Pass, NoPass, the present lines give NoPass and the new ones do too. If contact data is then calculated and both contact items are Pass, the inputs are NoPass, Pass, Pass and the verdict stays NoPass before and after. With everything Pass, both give Pass.

A test should pin down three cases through Calculate: a failing gauge item with passing contact items, passing gauge items with one failing contact item, and all items passing. The return value remains true and is not part of the verdict.

@@ -218,14 +218,10 @@
 
             // The gauge result is NoPass as soon as any of the three items failed; the contact
             // block below may lower it further but never raises it.
-            dpgTestData.Result = new List<TestItemState>
-            {
+            dpgTestData.Result = CombineTestItemStates(
                 dpgTestData.TestItemOfReadingError,
                 dpgTestData.TestItemOfHysteresisError,
-                dpgTestData.TestItemOfTappedChanges
-            }.Any(t => t == TestItemState.NoPass)
-                ? TestItemState.NoPass
-                : TestItemState.Pass;
+                dpgTestData.TestItemOfTappedChanges);
 
             #region 电接点计算
             //电接点数据计算
@@ -447,19 +443,23 @@
 
                 // Folds the earlier gauge result in with the two contact items, so a gauge NoPass
                 // stays NoPass.
-                dpgTestData.Result = new List<TestItemState>
-                {
+                dpgTestData.Result = CombineTestItemStates(
                     dpgTestData.Result,
                     dpgTestData.TestItemOfElectricContactSetPointError,
-                    dpgTestData.TestItemOfElectricContactDifferentialGapError
-                }.Any(t => t == TestItemState.NoPass)
-                    ? TestItemState.NoPass
-                    : TestItemState.Pass;
+                    dpgTestData.TestItemOfElectricContactDifferentialGapError);
             }
             #endregion
             // Returns true on every path that reaches it; pass or fail is carried in the Result
             // and TestItem fields, not in the return value.
             return true;
         }
+
+        /// <summary>
+        /// NoPass as soon as any state is NoPass; every other state counts as passing.
+        /// </summary>
+        private static TestItemState CombineTestItemStates(params TestItemState[] states)
+        {
+            return states.Any(t => t == TestItemState.NoPass) ? TestItemState.NoPass : TestItemState.Pass;
+        }
     }
 }
